The sea urchin's long spines behave as a one-shot switch during its fall. Once the main character comes within 300 units, the spines shoot out and stay out for the rest of the fall, even if the player backs well away. A player who dodges early is then faced with an urchin whose spines remain extended for the whole swing, and a later approach gives no new cue. The spines should retract again when the character moves clearly away, and extend again, with the extend sound, on a new approach. Small movements near 300 units must not make them flicker.

Today the fall update measures the squared distance from the main character to the urchin. It compares that distance with LONGSPINE_ACTIVE_DIST_SQ only while m_bLongSpineActivated is false. The first time it drops below 90000, the flag goes true and AudioExtendNeedle plays. Nothing in AttackStateUpdate_0 ever clears the flag again, so the spines stay extended until AttackStateExit_0 resets it. The field comment and the file header both describe exactly that: set once per fall, cleared on exit.

The flag is already the right switch. Update eases the spines toward MAX_LONGSPINE_OFFSET while it is true. While it is false, Update retracts them at the slower rate and makes them transparent once they reach zero. So retracting mid-fall needs no new animation code. Clearing the flag during the fall is enough, and the retract branch already handles a spine that is still out.

The obvious shortcut is to make the same 300-unit test decide both ways, setting the flag to whether the distance is under 300. That invites chatter. A character hovering around 300 units would flip the flag every few frames, the spines would jitter between extending and retracting, and the extend sound would fire over and over. I want a gap instead. The spines extend below 300 and only retract beyond a larger distance, 400. Anywhere between the two, the current state holds. I add this as a second pair of constants next to the existing ones, a plain distance plus its squared form. That follows the same no-square-root convention LONGSPINE_ACTIVE_DIST_SQ already documents.

In the update I compute the squared distance once and branch on the flag. When the flag is false and the distance is under LONGSPINE_ACTIVE_DIST_SQ, it behaves as today: set the flag and play the extend sound. When the flag is true and the distance exceeds LONGSPINE_RETRACT_DIST_SQ, I clear the flag. Because the sound only plays on the false-to-true transition, every real re-approach plays it once, and hovering in the band plays nothing.

Some examples with the numbers in these lines. A character 250 units away gives 62500, under 90000, so the spines extend, as they already do. If that character then moves to 450 units, the squared distance is 202500. Under the present code nothing changes and the spines stay out until the state exits. Under the new code 202500 exceeds 160000, the flag clears, and Update starts pulling the spines back. Moving back to 250 units extends them again and plays the sound again. At 350 units, 122500 falls between the two thresholds, so whatever state the spines are in is kept.

The boundaries follow the comparisons exactly. Extension uses a strict less-than, so exactly 300 units does not extend. Retraction uses a strict greater-than, so exactly 400 units does not retract. AttackStateExit_0 still clears the flag unconditionally. The end-of-path jump to ScreenLimitTop and the switch to BACKHOME stay as they are. The distance is still taken between MainChara.PosFinal and this.PosFinal as before, and I am not changing which position is used.

Comments have to follow the behaviour. The header currently says the spines slide out "the first time" the character comes within 300. The field comment says the flag is "set once per fall". The comment inside the update says only the first approach sets the flag. All three become false, so I rewrite them to describe the extend-below-300, retract-beyond-400 rule. The new constants get a short summary explaining why the retract distance sits above the activate distance.

A test should pin down three things. First, a single approach under 300 units still extends the spines and plays the sound once. Second, moving out past 400 units clears the flag mid-fall, and a second approach plays the sound a second time. Third, a character oscillating between about 320 and 380 units after extension never toggles the flag. Exiting the attack state should still leave the flag false, with the spines easing back to zero offset and turning transparent.

@@ -3,8 +3,9 @@
  * and each override here passes position, rotation, visibility, hit flash, color and draw layer on
  * to the extra sprites. The one attack state swings the urchin along a three-node spline, out to
  * the side and down to near the screen bottom, spinning as it goes, then moves it to the top and
- * enters BACKHOME. The first time the main character comes within 300 units during that fall, the
- * long spines slide outward. When the state exits they slide back and turn transparent.
+ * enters BACKHOME. Whenever the main character comes within 300 units during that fall, the
+ * long spines slide outward, and they slide back once it is more than 400 units away. When the
+ * state exits they slide back and turn transparent.
  * CreateEnemy must run first, because Update, Transform and Destroy use the sprites it builds.
  */
 using UnityEngine;
@@ -55,12 +56,23 @@
 	/// Compared against the squared distance so no square root is needed: 300 * 300 = 90000.
 	/// </summary>
 	private const float								LONGSPINE_ACTIVE_DIST_SQ = LONGSPINE_ACTIVE_DIST * LONGSPINE_ACTIVE_DIST;
+
+	/// <summary>
+	/// Distance beyond which extended spines retract during a fall. It sits above
+	/// LONGSPINE_ACTIVE_DIST so a character hovering near 300 does not make the spines flicker.
+	/// </summary>
+	private const float								LONGSPINE_RETRACT_DIST = 400.0f;
+
+	/// <summary>
+	/// Squared form of the retract distance: 400 * 400 = 160000.
+	/// </summary>
+	private const float								LONGSPINE_RETRACT_DIST_SQ = LONGSPINE_RETRACT_DIST * LONGSPINE_RETRACT_DIST;
 	
 	private List<JSprite> 							m_spriteLongSpines = new List<JSprite>();
 
 	/// <summary>
-	/// Set once per fall when the character comes close, cleared on attack exit; Update extends the
-	/// spines while true and retracts them while false.
+	/// Set during a fall when the character comes within 300, cleared when it moves beyond 400 and
+	/// on attack exit; Update extends the spines while true and retracts them while false.
 	/// </summary>
 	private bool m_bLongSpineActivated;
 
@@ -423,16 +435,26 @@
 
 		ShiftRotation(m_fallRotSpeed * deltaTime);
 
+		float charaDistSq = (((XGameManager)m_sceneManagerRef).MainChara.PosFinal - this.PosFinal).sqrMagnitude;
+
 		if( m_bLongSpineActivated == false )
 		{
-			// Only the first approach in a fall sets the flag and plays the extend sound.
-			if( (((XGameManager)m_sceneManagerRef).MainChara.PosFinal - this.PosFinal).sqrMagnitude < LONGSPINE_ACTIVE_DIST_SQ )
+			// Each approach within 300 sets the flag and plays the extend sound once.
+			if( charaDistSq < LONGSPINE_ACTIVE_DIST_SQ )
 			{
 				m_bLongSpineActivated = true;
 
 				m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioExtendNeedle, true, 0.0f);
 			}
 		}
+		else
+		{
+			// Beyond 400 the spines retract again; between 300 and 400 the current state is kept.
+			if( charaDistSq > LONGSPINE_RETRACT_DIST_SQ )
+			{
+				m_bLongSpineActivated = false;
+			}
+		}
 
 		// At the end of the path the urchin jumps to the top, loses its spin and goes home.
 		if( t >= 1.0f )
